NodeId spells out the same 128-bit carry and borrow handling again in every operation that adds or subtracts: DistanceBetween, Inc, Dec, Add, Subtract, IsCloserRight and Distance. Each copy has its own overflow test, so each has to be checked separately, and a slip in one would go unnoticed in the others. The ring arithmetic should be stated in one place, with these operations reading as the short formulas they are. Every public result must stay exactly as it is, including wrap-around, equal ids, exactly opposite ids and operands that are the same object.

The ring arithmetic in NodeId is correct as far as I can work out, but it is correct many times over. The carry test, in the form of ulong.MaxValue minus one operand minus the carry compared with the other operand, stands in DistanceBetween, Inc, Add, IsCloserRight and Distance. The borrow test stands in DistanceBetween, Dec, Subtract, IsCloserRight and Distance. That makes five copies of each, with slightly different variable names and bracketing, and anyone who wants to trust the class has to verify all ten.

The carry test is also the sort of expression that is easy to get wrong. It needs a second clause for an operand of ulong.MaxValue with a carry coming in, because there the subtraction on the left wraps. DistanceBetween has a comment that explains this clause; Add, Inc, IsCloserRight and Distance carry the clause with no explanation. If somebody tidied one of them and dropped the odd-looking half, nothing nearby would contradict them.

The duplication hides the meaning as well. DistanceBetween computes n minus this modulo 2^128, which is a single wrapping subtraction. The present body orders the two operands, subtracts the smaller from the larger, returns early if n was the larger, and otherwise complements, increments and adds. It also uses a variable called min for the larger value and max for the smaller, which its own comment has to warn about.

So I want two private static loops over word arrays, AddWords and SubtractWords, each taking an incoming carry or borrow and a result array. Everything else becomes a call. Add and Subtract pass their own words as both an operand and the result. Inc is an addition of zero with a carry of 1 going in, and Dec is a subtraction of zero with a borrow of 1 going in, so neither needs a loop of its own. The shared zero operand is a static readonly array of M words that is only ever read.

For the carry I prefer the two-step form. First the word takes the incoming carry, then the other operand is added, and the word has overflowed if either step comes out smaller than what was just added to or added in. With a carry of at most 1, the first step wraps only when the word is ulong.MaxValue, and it then yields 0, so the second step cannot wrap too. This covers the awkward case without a special clause. The borrow loop mirrors it: take the borrow off, then compare the remainder with the word to be subtracted.

DistanceBetween then no longer needs to know which id is larger. Take this = 5 and n = 3. Today the larger value 5 goes into min, the first loop yields 2, the early return is not taken, the complement and Inc give 2^128 - 5, and adding 3 gives 2^128 - 2. With the borrow loop, the low word is 3 - 5, which wraps to ulong.MaxValue - 1 and borrows; the high word is 0 - 1, which wraps to ulong.MaxValue. That is the same 2^128 - 2, and the final borrow that gets dropped is precisely the trip past the top of the ring.

Distance follows directly. The two ways round are DistanceBetween in one direction and DistanceBetween in the other, and the shorter one is returned. For the ids 3 and 2^128 - 2, the upward distance is 2^128 - 5 and the downward one is 5, so the answer is 5, as it is with the present d1 and d2. For equal ids both are zero: at present d1 is 0 and d2 wraps round to 0 as well, so the returned value is zero either way. The result is always a fresh object in both forms, so a caller may modify it.

IsCloserRight is the one that needs care, because its d2 is deliberately or accidentally one less than the true gap: it complements the larger id and adds the smaller without the extra increment that Distance does. For most pairs this makes no difference, since the two distances sum to 2^128 and so, unless they are equal, differ by at least 2. It matters exactly when the ids are opposite each other on the ring.

Take this = 2^127 and n2 = 0. Today d1 is 2^127, d2 is 2^127 - 1, IsRight is false, and the method returns true. Swap them, so that this = 0 and n2 = 2^127, and d1 and d2 have the same values but IsRight is true, so the method returns false. In effect the tie goes to the larger id, which means that exactly one of two opposite ids sees the other on its right. A simple comparison of the upward and downward distances would return false for both, and that would be a silent behaviour change.

I therefore handle equality of the two distances explicitly and return GreaterThan(n2) there. With 2^127 and 0 this gives true, with the ids swapped it gives false, matching the present answers. Equal ids also land in this branch, because both distances are zero, and GreaterThan is false for them, again as now. Outside the tie, the method is just whether the upward distance is less than the downward one, and a comment should say why the tie is decided as it is.

I also have to keep aliasing safe. An id can be added to or subtracted from itself, so left, right and result may all be one array. The current loops survive this because they compute both the new word and the carry before they store anything. The shared loops do the same: the carry or borrow is settled before result[x] is written, and no later word is touched early. Were the store to come first, doubling an id through Add(this) could compute a wrong borrow or carry, so I note the aliasing promise in the comments.

I considered replacing the word array with a wider library integer type, but the words themselves are what the rest of the class probably works on, and that would be a far larger change for the same arithmetic. I also considered building Subtract from a complement and Add, as DistanceBetween does for its wrapped case. That would save one loop, but it brings back exactly the indirection I want to be rid of, and two mirrored loops are easier to read than one loop plus a trick.

Callers should notice nothing. All public signatures stay, and TopicId, which derives from NodeId, inherits the same methods; the new members are private. Passing null still fails with a NullReferenceException, because each method still dereferences its argument at once. There are fewer temporary objects as a side effect: DistanceBetween allocates one id where it now allocates two, Distance and IsCloserRight two where they now allocate three, and Dec none. The header comment, which speaks of carry loops in several methods, has to be reworded, as do the comments on Inc, Distance and IsCloserRight.

A test should concentrate on word boundaries and ties. Incrementing an id whose low word is ulong.MaxValue must give 0 there and raise the high word by one, and decrementing must undo that; all ones must increment to zero and zero must decrement to all ones. An Add where the second id has ulong.MaxValue in its high word and a carry arrives from below covers the clause that is easiest to lose. Beyond that I would pin DistanceBetween for 5 and 3, Distance in both orders, Add and Subtract with the id itself as argument, and IsCloserRight for equal ids and for both orders of an opposite pair.

@@ -1,8 +1,8 @@
 /*
  * Represents a 128-bit identifier on a ring that wraps at 2^128. It provides ring arithmetic,
  * ordering, digit access and conversions. Ids are made by hashing a shared counter, or from bytes,
- * hex strings, digit strings or the fast serializer. DistanceBetween, Distance, GenerateMidPoint
- * and IsCloserRight use hand-written carry and borrow loops over the words, and IsBetween treats
+ * hex strings, digit strings or the fast serializer. All addition and subtraction goes through one
+ * carry loop, AddWords, and one borrow loop, SubtractWords, over the words, and IsBetween treats
  * ranges as wrapping past the top. The id is also read as b-bit digits, with level 0 the most
  * significant, which GetDomainAtLevel, SetDomainAtLevel, Shift and FindCommonPrefix build on,
  * while the static b, length, M and mask are shared by every instance.
@@ -52,6 +52,11 @@
     /// </summary>
     ulong[] myId = new ulong[M];
 
+    /// <summary>
+    /// The zero operand with which Inc and Dec pass a lone carry or borrow. It is never written to.
+    /// </summary>
+    private static readonly ulong[] zeroWords = new ulong[M];
+
     #region Serialization Method
     public NodeId(FastSerializationInfo info, StreamingContext context)
     {
@@ -115,43 +120,11 @@
     /// Finds the distance going around the ring from this NodeId to the given one.
     /// </summary>
     public NodeId DistanceBetween(NodeId n) {
-        // Returns (n - this) mod 2^128, the distance going upward from this to n. min ends up
-        // holding the larger value and max the smaller, and the first loop subtracts them, which
-        // is the answer when n >= this.
+        // Returns (n - this) mod 2^128, the distance going upward from this to n. When this > n
+        // the last borrow is dropped, and that is the wrap past the top. Example: this = 5, n = 3
+        // gives 2^128 - 2.
         NodeId d = new NodeId();
-        NodeId max = new NodeId();
-        NodeId min = n;
-
-        if (GreaterThanOrEqual (min)) {
-            max = min;
-            min = this;
-        } else {
-            max = this;
-        }
-
-        ulong borrow = 0;
-        for (int x = 0; x < M; ++x) {
-            d.myId[x] = min.myId[x] - borrow - max.myId[x];
-            borrow = (min.myId[x] < borrow || ((min.myId[x] - borrow) < max.myId[x])) ? (ulong)1 : 0;
-        }
-
-        if (n.GreaterThanOrEqual(this)) return d;
-
-        // Here this > n: ~this + 1 is 2^128 - this, and adding n gives 2^128 - this + n. Example:
-        // this = 5, n = 3 gives 2^128 - 2.
-        for (int x = 0; x < M; ++x) {
-            d.myId[x] = ulong.MaxValue - min.myId[x];
-        }
-        d.Inc();
-
-        ulong carry = 0;
-        for (int x = 0; x < M; ++x) {
-            // The carry is set when d + max + carry exceeds ulong.MaxValue; the second test covers
-            // max = MaxValue with a carry in, where the subtraction on the left would wrap.
-            ulong t = d.myId[x] + max.myId[x] + carry;
-            carry = (ulong.MaxValue - max.myId[x] - carry < d.myId[x] || (max.myId[x] == ulong.MaxValue && carry != 0)) ? (ulong)1 : 0;
-            d.myId[x] = t;
-        }
+        SubtractWords(n.myId, myId, 0, d.myId);
         return d;
     }
 
@@ -193,60 +166,62 @@
     }
 
     /// <summary>
-    /// Adds one modulo 2^128: add is 1 for word 0 only, later words take just the carry, and all
-    /// ones wraps to zero.
+    /// Adds one modulo 2^128, as zero plus a carry going into word 0; all ones wraps to zero.
     /// </summary>
     public void Inc() {
-        ulong carry = 0;
-        ulong add = 1;
+        AddWords(myId, zeroWords, 1, myId);
+    }
+
+    /// <summary>
+    /// Subtracts one modulo 2^128 by borrowing across words; zero wraps to all ones.
+    /// </summary>
+    public void Dec() {
+        SubtractWords(myId, zeroWords, 1, myId);
+    }
+
+    /// <summary>
+    /// Adds n into this modulo 2^128, discarding the final carry.
+    /// </summary>
+    public void Add(NodeId n) {
+        AddWords(myId, n.myId, 0, myId);
+    }
+
+    /// <summary>
+    /// Subtracts n from this in place modulo 2^128, discarding the final borrow.
+    /// </summary>
+    public void Subtract(NodeId n) {
+        SubtractWords(myId, n.myId, 0, myId);
+    }
+
+    /// <summary>
+    /// Stores left + right + carry modulo 2^128 in result, least significant word first; carry is 0
+    /// or 1 and the final carry is discarded. result may be the same array as left or right, since
+    /// each word is written only after it has been read for the last time.
+    /// </summary>
+    private static void AddWords(ulong[] left, ulong[] right, ulong carry, ulong[] result) {
         for (int x = 0; x < M; ++x) {
-            ulong n = myId[x] + add + carry;
-            carry = (ulong.MaxValue - add - carry < myId[x] || (add == ulong.MaxValue && carry != 0)) ? (ulong)1 : 0;
-            myId[x] = n;
-            add = 0;
-        }
-    }
-
-    /// <summary>
-    /// Subtracts one modulo 2^128 by borrowing across words; zero wraps to all ones.
-    /// </summary>
-    public void Dec() {
-        NodeId n1 = this;
-        NodeId n = new NodeId();
-        n.myId[0] = (ulong)1;
-
-        ulong borrow = 0;
+            // A wrapped sum is smaller than either of its operands. At most one of the two steps
+            // can wrap: if the first does, partial is 0 and the second can't.
+            ulong partial = left[x] + carry;
+            ulong sum = partial + right[x];
+            carry = (partial < carry || sum < partial) ? (ulong)1 : 0;
+            result[x] = sum;
+        }
+    }
+
+    /// <summary>
+    /// Stores left - right - borrow modulo 2^128 in result, least significant word first; borrow is
+    /// 0 or 1 and the final borrow is discarded. result may be the same array as left or right, as
+    /// in AddWords.
+    /// </summary>
+    private static void SubtractWords(ulong[] left, ulong[] right, ulong borrow, ulong[] result) {
         for (int x = 0; x < M; ++x) {
-            ulong d = n1.myId[x] - borrow - n.myId[x];
-            borrow = (n1.myId[x] < borrow || (n1.myId[x] - borrow) < n.myId[x]) ? (ulong)1 : 0;
-            myId[x] = d;
-        }
-    }
-
-    /// <summary>
-    /// Adds n into this modulo 2^128, discarding the final carry.
-    /// </summary>
-    public void Add(NodeId n) {
-        ulong carry = 0;
-        for (int x = 0; x < M; ++x) {
-            ulong t = myId[x] + n.myId[x] + carry;
-            carry = (ulong.MaxValue - n.myId[x] - carry < myId[x] || (n.myId[x] == ulong.MaxValue && carry != 0)) ? (ulong)1 : 0;
-            myId[x] = t;
-        }
-    }
-
-    /// <summary>
-    /// Subtracts n from this in place modulo 2^128, discarding the final borrow.
-    /// </summary>
-    public void Subtract(NodeId n) {
-        NodeId n1 = this;
-        NodeId n2 = n;
-
-        ulong borrow = 0;
-        for (int x = 0; x < M; ++x) {
-            ulong d = n1.myId[x] - borrow - n2.myId[x];
-            borrow = (n1.myId[x] < borrow || (n1.myId[x] - borrow) < n2.myId[x]) ? (ulong)1 : 0;
-            myId[x] = d;
+            // The next word lends one when this word can't cover the borrow, or when what is left
+            // after it can't cover right.
+            ulong partial = left[x] - borrow;
+            ulong difference = partial - right[x];
+            borrow = (left[x] < borrow || partial < right[x]) ? (ulong)1 : 0;
+            result[x] = difference;
         }
     }
 
@@ -290,39 +265,19 @@
     }
 
     /// <summary>
-    /// Swaps so n2 holds the larger value and max the smaller, with IsRight recording whether this
-    /// was the smaller. d1 is their difference and d2 = ~larger + smaller, one less than the gap
-    /// the other way round. The result is true when this &lt; n2 and d1 &lt; d2, or this &gt;= n2
-    /// and d1 &gt; d2; equal ids give false. Example: this = 1, n2 = 3 gives d1 = 2, d2 = 2^128 -
-    /// 3, so true.
+    /// True when going upward from this reaches n2 sooner than going downward does; equal ids give
+    /// false. Example: this = 1, n2 = 3 gives up = 2, down = 2^128 - 2, so true.
     /// </summary>
     public bool IsCloserRight(NodeId n2) {
-        NodeId d2 = new NodeId();
-        NodeId d1 = new NodeId();
-        NodeId max = new NodeId();
-        bool IsRight = true;
-
-        if (GreaterThanOrEqual(n2)) {
-            max = n2;
-            n2 = this;
-            IsRight = false;
-        } else max = this;
-
-        ulong borrow = 0;
-        for (int x = 0; x < M; ++x) {
-            d1.myId[x] = n2.myId[x] - borrow - max.myId[x];
-            borrow = (n2.myId[x] < borrow || (n2.myId[x] - borrow) < max.myId[x]) ? (ulong)1 : 0;
-        }
-
-        for (int x = 0; x < M; ++x)
-            d2.myId[x] = ulong.MaxValue - n2.myId[x];
-        ulong carry = 0;
-        for (int i = 0; i < M; i++) {
-            ulong temp = d2.myId[i] + max.myId[i] + carry;
-            carry = (ulong.MaxValue - max.myId[i] - carry < d2.myId[i] || (max.myId[i] == ulong.MaxValue && carry != 0)) ? (ulong)1 : 0;
-            d2.myId[i] = temp;
-        }
-        return (d1 < d2 && IsRight) || (d1 > d2 && !IsRight);
+        NodeId up = DistanceBetween(n2);
+        NodeId down = n2.DistanceBetween(this);
+
+        // The distances match for equal ids, which give false, and for ids exactly 2^127 apart.
+        // There the larger id answers true and the smaller false, so just one of the two sees the
+        // other on its right.
+        if (up.Equals(down))
+            return GreaterThan(n2);
+        return up < down;
     }
 
     /// <summary>
@@ -519,35 +474,13 @@
     }
 
     /// <summary>
-    /// Returns the shorter of the two ways round the ring: d1 is the plain difference and d2 =
-    /// ~larger + 1 + smaller = 2^128 - d1. On a tie d2 is returned, with the same value. Example: 3
-    /// and 2^128 - 2 give d1 = 2^128 - 5 and d2 = 5, so 5.
+    /// Returns the shorter of the two ways round the ring, so the order of the two ids doesn't
+    /// matter. Example: 3 and 2^128 - 2 are 2^128 - 5 apart one way and 5 the other, so 5.
     /// </summary>
     public NodeId Distance(NodeId n2) {
-        NodeId d1 = new NodeId();
-        NodeId d2 = new NodeId();
-        NodeId max = new NodeId();
-        if (GreaterThanOrEqual(n2)) {
-            max = n2;
-            n2 = this;
-        } else max = this;
-
-        ulong borrow = 0;
-        for (int x = 0; x < M; ++x) {
-            d1.myId[x] = n2.myId[x] - borrow - max.myId[x];
-            borrow = (n2.myId[x] < borrow || (n2.myId[x] - borrow) < max.myId[x]) ? (ulong)1 : 0;
-        }
-
-        for (int x = 0; x < M; ++x)
-            d2.myId[x] = ulong.MaxValue - n2.myId[x];
-        d2.Inc();
-        ulong carry = 0;
-        for (int i = 0; i < M; i++) {
-            ulong temp = d2.myId[i] + max.myId[i] + carry;
-            carry = (ulong.MaxValue - max.myId[i] - carry < d2.myId[i] || (max.myId[i] == ulong.MaxValue && carry != 0)) ? (ulong)1 : 0;
-            d2.myId[i] = temp;
-        }
-        return d1 < d2 ? d1 : d2;
+        NodeId up = DistanceBetween(n2);
+        NodeId down = n2.DistanceBetween(this);
+        return up < down ? up : down;
     }
 
     /// <summary>
